The revenue head mapping table shows only heads that belong to a main head that still exists. A head that is neither a main head nor a sub head appears nowhere, and a head whose main head is gone vanishes without a word. If every mapping is broken that way, the table shows only its headings. Users need to see what is left to map or repair. After the mapping rows, list the unmapped heads and the heads whose main head is missing, each with a count, and show "No mapping heads" whenever no mapping row appears. Existing rows stay as they are.

FillMapHeads reads every revenue head with GetRevenueHeads and then works from the distinct ParentId values. That makes the table a view of parents, not of heads. A head gets onto the page only if it is a parent that some other head points to, or if it sits under such a parent. For somebody maintaining the mapping, the heads outside that set matter most, and the table says nothing about them.

Two groups fall through. The first is heads with a null ParentId that no other head names as its parent. The null entry fails the check on DBNull.Value, so nothing is rendered for it. The second is heads whose ParentId matches no RevenueId. For them the lookup into foundRowsParent comes back empty, the length check fails, and the whole parent is passed over together with its children. The comment there even describes the skipping, but only for its effect on the numbering.

The second group also spoils the empty state. The choice between mapping rows and the "No mapping heads" row rests on whether any head has a non-null ParentId. A head pointing at a missing parent satisfies that test without producing a row. If all the mapped heads are like that, the loop runs, renders nothing, and the else branch that would explain the blank table is never reached.

Take four heads as an example: 1 Fees with no parent, 2 Tuition under 1, 3 Rent with no parent, and 5 Fines with ParentId 4, where no head 4 exists. Today the table has one mapping row, Fees with Tuition beneath it. Rent and Fines are absent. With the new lines that same row comes first, then a "Heads Not Mapped (1)" section with Rent, then a "Main Head Missing (1)" section with Fines and the remark "Main head 4 not found".

Now reduce the data to head 5 alone, still pointing at 4. The present test finds one row with a non-null ParentId, so one is greater than zero and the loop is entered, yet no row comes out of it. Under the new condition the one non-null ParentId is compared with one stray head, one is not greater than one, and "No mapping heads" is written. The section below it then names Fines, so the user sees both that nothing is validly mapped and why.

The sorting into groups has to agree exactly with what the mapping loop renders, otherwise a head could still slip between them or turn up in the wrong place. For that reason I do not want one existence test in the loop and a different one for the sections. IndexHeads builds a single dictionary from RevenueId to row, the loop asks it whether the main head exists, and SplitUnshownHeads asks the same dictionary whether a head is stray. The loop's own Select on RevenueId goes away, and the main head's name comes from the row the dictionary returns.

The existing code takes element zero of the matching rows, meaning the first match. The index keeps the first row it meets for an id and ignores any later one, which should give the same name in the unlikely case of a repeated id. I key it by integer through Convert.ToInt32, not by text, so that two numeric columns of slightly different types still compare by value. The ids are probably plain integers in the table anyway.

With that in place, every head is accounted for. A head with a ParentId is either under an existing parent, and so in that parent's row, or stray. A head without one is either named as a parent by somebody, in which case it has its own row, or it is unmapped. SplitUnshownHeads therefore first collects every id used as a ParentId, then goes over the heads once more and fills the two lists. A head that names itself as parent is found in the index, so it counts as mapped and is not reported as broken.

One overlap is deliberate. A head can be a valid main head for others while its own ParentId points at nothing. It then appears as a main head in the mapping rows and also under "Main Head Missing". I think that is right, because its own link is broken whatever hangs beneath it, and hiding it from the second section would bring back the silence I am trying to remove.

A simpler idea would be to drop the existence check and render a mapping row for the missing parent with a placeholder name. I decide against it because those rows carry an Edit link that takes the parent's id, and editing a parent that does not exist makes no sense. Separate sections with no links keep the mapping rows meaning what they mean now, and their numbering is untouched: with parents 4 and 9 and head 4 absent, parent 9 is still number 1.

I could also fold unmapped heads into the main table as parents with an empty sub head list. That would blur the difference between a head somebody has set up as a main head and one nobody has looked at, and it would lengthen the numbered list. Keeping them after the mapping rows, with their own count and their own numbering, leaves the top of the table as users know it.

Both sections go through one method, AppendHeadSection, since they differ only in the title and in the remark. The remark is blank when ParentId is null and names the missing id otherwise. An empty list writes nothing at all, so a fully and soundly mapped set of heads gives the same table as before. The sections come ahead of the allowNew check, so the New Mapping link stays the last row. Names pass through Encode as they do in the mapping rows.

On the client, the edit handler is given the clicked element and the parent id, and probably picks up the sub heads from its own table row. I therefore use plain cells in the new rows and no list items, so that nothing there can be taken for a sub head. A script that counts table rows from the bottom would notice the extra ones, which is worth a quick check in the page's script. There is test code that refers to this page by its class name, Accounts_maprevenuehead, as a string, so that name has to stay.

A test should feed the four example heads and check that the Fees row is unchanged, that Rent appears only under "Heads Not Mapped (1)", and that Fines appears only under "Main Head Missing (1)" with the id 4 in its remark. A second case with only the stray head should expect the "No mapping heads" row. A third, where every head is either a main head or a sub head of an existing one, should find neither section title. A head that is both a main head and stray deserves a case too, since appearing twice there is intended.

@@ -2,10 +2,12 @@
  * Maps revenue heads into parent and child groups. On first load Page_Load fills two list boxes
  * from the same revenue head table. RevenueHeadMapping saves one parent with its chosen children
  * as a single SQL batch. FillMapHeads reads the heads back and renders each parent with its
- * children as an HTML table with edit and delete links. The objStores field is created again in
- * each method, so no DAL object carries over between Ajax calls.
+ * children as an HTML table with edit and delete links, followed by the heads that are not mapped
+ * and the heads whose main head is missing, so every head is shown somewhere. The objStores field
+ * is created again in each method, so no DAL object carries over between Ajax calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -71,7 +73,8 @@
         return objStores.MapRevenueHeads(q1.ToString());
     }
     /// <summary>
-    /// Fill the mapping info
+    /// Fill the mapping info: the mapped heads first, then the heads not mapped and the heads
+    /// whose main head is missing
     /// </summary>
     [AjaxMethod]
     public string FillMapHeads(bool allowNew, bool allowEdit, bool allowDelete)
@@ -80,6 +83,13 @@
         objStores = new CAPStoresDAL();
         DataTable dtTemp = objStores.GetRevenueHeads();
 
+        // The same index tells the mapping rows and the sections after them whether a main head
+        // exists, so no head can be missed by both.
+        Dictionary<int, DataRow> headsById = IndexHeads(dtTemp);
+        List<DataRow> unmappedHeads = new List<DataRow>();
+        List<DataRow> strayHeads = new List<DataRow>();
+        SplitUnshownHeads(dtTemp, headsById, unmappedHeads, strayHeads);
+
         sb.Append("<table width='80%' class='popupTable' cellpadding='2' cellspacing='0'>");
         sb.Append("<tr class='gvHeaderStyle'><td align='left' colspan='5'>Mapping Revenue Heads</td></tr>");
         sb.Append("<tr class='gvHeaderStyle'><td>Sl.No</td><td align='left'>Main Head</td><td align='left'>Sub Heads</td><td align='center'>Edit</td><td align='center'>Delete</td></tr>");
@@ -87,20 +97,22 @@
         // The distinct ParentId values, null included, give one candidate row per parent; the null
         // row is skipped inside the loop.
         DataTable dtTempParentIds = dtTemp.DefaultView.ToTable(true, "ParentId");
-        // When no head has a non-null ParentId, the "No mapping heads" row is written instead.
-        if (dtTemp.Select("ParentId Is Not Null").Length > 0)
+        // Stray heads have a ParentId but give no mapping row. When no other head has a ParentId,
+        // the "No mapping heads" row is written instead.
+        if (dtTemp.Select("ParentId Is Not Null").Length > strayHeads.Count)
         {
             int slNo = 1;
             foreach (DataRow dr in dtTempParentIds.Rows)
             {
                 if (dr["ParentId"] != DBNull.Value)
                 {
-                    DataRow[] foundRowsParent = dtTemp.Select("RevenueId=" + dr["ParentId"].ToString());
+                    DataRow mainHead;
 
                     // A ParentId that matches no RevenueId is skipped, and slNo moves on only for
                     // rendered rows, so the numbering has no gaps. With parents 4 and 9 and head 4
-                    // absent, parent 9 is numbered 1.
-                    if (foundRowsParent.Length > 0)
+                    // absent, parent 9 is numbered 1, and the children of 4 are listed after the
+                    // mapping rows as stray heads.
+                    if (headsById.TryGetValue(Convert.ToInt32(dr["ParentId"]), out mainHead))
                     {
                         StringBuilder sbSubHeads = new StringBuilder();
                         DataRow[] foundRowsChild = dtTemp.Select("ParentId=" + dr["ParentId"].ToString());
@@ -115,7 +127,7 @@
 
                         sbSubHeads.Append("</ul>");
 
-                        sb.Append("<tr><td valign='top'>" + slNo + "</td><td align='left' valign='top'>" + Encode(foundRowsParent[0]["RevenueName"].ToString()) + "</td><td align='left' valign='top'>" + sbSubHeads.ToString() + "</td>");
+                        sb.Append("<tr><td valign='top'>" + slNo + "</td><td align='left' valign='top'>" + Encode(mainHead["RevenueName"].ToString()) + "</td><td align='left' valign='top'>" + sbSubHeads.ToString() + "</td>");
                         // The raw ParentId is written into both onclick calls, so the edit and
                         // delete handlers receive the parent's id.
                         sb.Append("<td align='center'><span class='spanLink' onclick='onEditMapClick(this, " + dr["ParentId"] + ")'>Edit</span></td>");
@@ -129,6 +141,9 @@
         {
             sb.Append("<tr><td colspan='5' class='style24' align='left'>No mapping heads</td></tr>");
         }
+        AppendHeadSection(sb, "Heads Not Mapped", unmappedHeads);
+        AppendHeadSection(sb, "Main Head Missing", strayHeads);
+
         if (allowNew)
         {
             // allowNew alone decides whether the New Mapping link appears; the rest of the table
@@ -140,6 +155,69 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Index the heads by RevenueId; the first row wins if an id is repeated
+    /// </summary>
+    private static Dictionary<int, DataRow> IndexHeads(DataTable heads)
+    {
+        Dictionary<int, DataRow> headsById = new Dictionary<int, DataRow>();
+        foreach (DataRow head in heads.Rows)
+        {
+            int id = Convert.ToInt32(head["RevenueId"]);
+            if (!headsById.ContainsKey(id))
+                headsById.Add(id, head);
+        }
+        return headsById;
+    }
+
+    /// <summary>
+    /// Collect the heads outside any mapping and the stray heads, whose ParentId matches no head
+    /// </summary>
+    private static void SplitUnshownHeads(DataTable heads, Dictionary<int, DataRow> headsById, List<DataRow> unmappedHeads, List<DataRow> strayHeads)
+    {
+        Dictionary<int, bool> mainHeadIds = new Dictionary<int, bool>();
+        foreach (DataRow head in heads.Rows)
+        {
+            if (head["ParentId"] != DBNull.Value)
+                mainHeadIds[Convert.ToInt32(head["ParentId"])] = true;
+        }
+
+        foreach (DataRow head in heads.Rows)
+        {
+            if (head["ParentId"] == DBNull.Value)
+            {
+                // A head that others name as their parent has a mapping row of its own.
+                if (!mainHeadIds.ContainsKey(Convert.ToInt32(head["RevenueId"])))
+                    unmappedHeads.Add(head);
+            }
+            else if (!headsById.ContainsKey(Convert.ToInt32(head["ParentId"])))
+            {
+                strayHeads.Add(head);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Append a titled, numbered section of heads; an empty list appends nothing
+    /// </summary>
+    private static void AppendHeadSection(StringBuilder sb, string title, List<DataRow> heads)
+    {
+        if (heads.Count == 0)
+            return;
+
+        sb.Append("<tr class='gvHeaderStyle'><td align='left' colspan='5'>" + title + " (" + heads.Count + ")</td></tr>");
+
+        int slNo = 1;
+        foreach (DataRow head in heads)
+        {
+            // Only a stray head has a ParentId here, and the remark names the id that is missing.
+            string remark = head["ParentId"] == DBNull.Value ? string.Empty : "Main head " + head["ParentId"] + " not found";
+
+            sb.Append("<tr><td valign='top'>" + slNo + "</td><td align='left' colspan='2'>" + Encode(head["RevenueName"].ToString()) + "</td><td align='left' colspan='2'>" + Encode(remark) + "</td></tr>");
+            slNo++;
+        }
+    }
+
     private static string Encode(string value)
     {
         return HttpUtility.HtmlEncode(value).Replace("'", "&#39;");
